A page that hosts the Share control can start a publish but cannot follow it. Publish hands nothing back, so the page does not know when the work ends, whether it succeeded, or what message came with it. It therefore has no sound moment to lock its publish button, unlock it, or move on.

Let a host ask whether a publish is running, be told when that changes, and be told the outcome and message of each publish that finishes. The running state must also end if publishing throws. Existing calls to Publish must keep working as they do.

Publish is declared as async void. A caller gets control back at the first await that really waits, and from then on it holds nothing: no task, no status, no flag. The header comment describes the rest of the job: the context's publish runs inside the page's task runner, the resulting status is shown, the context is cleared on success, and a share target is told the result. All of that happens after the caller has lost its connection to the call.

The control does know the outcome. At the end of the method it reads status.HasErrors and picks between ReportError with status.Message and ReportCompleted. So the information exists, but apart from the status shown on screen it goes only to the share operation, and only when there is one. A page that hosts the control in ordinary use is never told, which is the gap I want to close.

The most direct alternative is to make Publish return a task. I decide against it for the public method. A caller that ignores the returned task would also stop seeing exceptions the way an async void method surfaces them, and a handler wired to the void signature might no longer fit. It would also serve only the code that made the call, while a button elsewhere on the page needs a state it can read at any time. So Publish stays public, void and without parameters.

Instead I split the method. The present body moves unchanged into a private method, PublishContent, which returns the status as a Task of OperationStatus; that needs the System.Threading.Tasks import. Publish becomes a thin wrapper that marks the start, awaits the body, marks the end and then announces the result. The body's own comment about the starting status stays true, because the lambda and the code after the await sit together in the same method as before.

For hosts I add three members. IsPublishing answers whether something is running now. PublishingChanged fires when that answer flips, which is what a page needs to lock and unlock its commands. PublishCompleted fires once for each call that runs to its end and carries SharePublishedEventArgs, with Succeeded and Message. I keep the arguments to a bool and a string rather than passing OperationStatus through, since those two values are all a host needs and they are the same ones the share operation branch already relies on.

The running state has to cover the whole body, not just the network part. According to the header, the context is cleared on success after the status is shown. If IsPublishing dropped to false before that, a page could unlock its button while the old content is still in place and send it again. Ending the state after PublishContent has returned avoids this, because by then the clearing and the report to the share operation are both behind us.

Overlapping calls need a decision. Nothing at the start of Publish turns away a second call today, and I do not want to change that silently; a host that wants to prevent it can now do so by looking at IsPublishing. A plain bool would go wrong here, though: the first call to finish would set it to false while the second is still running. I therefore keep a count in _runningPublishes and derive IsPublishing from it being above zero. CountPublish compares the state before and after the change and raises the event only if it differs. An ordinary int is enough as long as Publish is called on the UI thread, which is probably always so for a control; the awaits then resume there too.

Exceptions are the other case. If the body throws, a host that locked its button must still get it back, so the decrement sits in a finally block. The increment is the first statement inside the try, so even a PublishingChanged handler that throws on the way in leaves the count balanced. The exception itself still leaves Publish as it would now. PublishCompleted is not raised then, because there is no status to report, and I say so in its summary.

Order matters at the end as well. PublishCompleted comes after the finally block, so with a single call its handler already sees IsPublishing as false and may start the next publish from there. One limit remains: when the app runs as a share target, ReportCompleted probably makes the system close the share window, so a handler may have little time or no window left to act on. I leave the existing report where it is, since moving it would change what the share operation experiences.

Take a publish that succeeds as a share target with a valid status. Under the present lines ReportCompleted is called and the host hears nothing. Under the new lines IsPublishing goes from false to true with one PublishingChanged, ReportCompleted is called as before, IsPublishing returns to false with a second PublishingChanged, and PublishCompleted arrives with Succeeded true. If the status has errors instead, ReportError receives status.Message as today, and the host gets Succeeded false with that same message.

Now take two calls that overlap. Today both simply run and nobody can tell. With the count it goes 0, 1, 2, 1, 0; PublishingChanged fires twice in total, at the first step and the last, while PublishCompleted fires twice, once for each call. The first of those two completions arrives while IsPublishing is still true, which is correct because the other call is still working.

A test should pin down those sequences: the success order, the failure with its message, the overlap, and a body that throws, where IsPublishing must end false and PublishCompleted must stay silent. It should also check that Publish with no subscribers behaves as before; the null-conditional calls cover that. The context and the page probably need replacing with test doubles, which has to be checked first. The header comment gets a few words on the new notifications so that it still describes the whole control.

@@ -5,9 +5,11 @@
  * page-state key, then refresh it. Publish runs the context's publish inside the page's task
  * runner and shows the resulting status. On success it clears the context, and when the app was
  * opened as a share target it reports completion or the error back to the share operation.
+ * A host can follow this through IsPublishing, PublishingChanged and PublishCompleted.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
@@ -26,6 +28,29 @@
 {
     public sealed partial class Share : UserControl
     {
+        #region Publish Progress
+
+        /// <summary>
+        /// Raised when IsPublishing changes, so that a host can lock and unlock its own commands.
+        /// </summary>
+        public event EventHandler PublishingChanged;
+
+        /// <summary>
+        /// Raised once for every Publish call that runs to its end, after the result is shown and
+        /// handled. It is not raised when publishing throws.
+        /// </summary>
+        public event EventHandler<SharePublishedEventArgs> PublishCompleted;
+
+        /// <summary>
+        /// True while at least one Publish call has not finished.
+        /// </summary>
+        public bool IsPublishing
+        {
+            get { return _runningPublishes > 0; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public Share()
@@ -89,6 +114,24 @@
 
         public async void Publish()
         {
+            OperationStatus status;
+            try
+            {
+                CountPublish(1);
+                status = await PublishContent();
+            }
+            finally
+            {
+                // Also runs when publishing throws, so a host never stays locked.
+                CountPublish(-1);
+            }
+
+            // This call no longer counts as running, so a handler may start the next publish.
+            PublishCompleted?.Invoke(this, new SharePublishedEventArgs(!status.HasErrors, status.Message));
+        }
+
+        private async Task<OperationStatus> PublishContent()
+        {
             // This in-progress status is only a starting value: the lambda replaces it with the
             // result of _context.Publish, so the code after the await sees the real outcome.
             var status = new OperationStatus(true, MessageCodes.Story_InProgress, true);
@@ -112,6 +155,8 @@
                 else
                     ShareContext.ShareOperation.ReportCompleted();
             }
+
+            return status;
         }
 
         public void Refresh()
@@ -155,6 +200,39 @@
 
         const string _STATE_KEY = "ShareState";
         private ShareContext _context;
-        #endregion
+        // A count rather than a flag, because Publish calls may overlap.
+        private int _runningPublishes;
+        #endregion
+
+        #region Private Methods
+
+        private void CountPublish(int change)
+        {
+            var wasPublishing = IsPublishing;
+            _runningPublishes += change;
+            // Overlapping calls change the count but not the state, so they raise nothing.
+            if (IsPublishing != wasPublishing)
+                PublishingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The outcome of one finished Publish call of the Share control.
+    /// </summary>
+    public sealed class SharePublishedEventArgs : EventArgs
+    {
+        public SharePublishedEventArgs(bool succeeded, string message)
+        {
+            Succeeded = succeeded;
+            Message = message;
+        }
+
+        /// <summary>True when the resulting status has no errors.</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>The message of the resulting status.</summary>
+        public string Message { get; private set; }
     }
 }
